The lookups that turn a car id, rival number or track id into a text key answer an unknown value with null. The callers pass that result straight into a label or label argument, so a mistyped or newly added id becomes missing text on a screen, with nothing to say which id was wrong. An unrecognised id, including null, should instead fail at the lookup, with a message that names the rejected value and says what is accepted. Null is then no longer a possible answer. Known ids must keep their current keys, and place names must keep their fourth-place fallback.

The four id lookups, CarMaker, CarName, RivalName and TrackName, all end the same way: a value that matches no case reaches default and comes back as null. The comment on CarMaker puts the burden on the caller, saying that callers must check before looking the key up. That makes null an error signal, but a weak one, because it carries neither the value that failed nor the lookup that refused it.

The callers I know of do not make that check. The controller wraps the results of TrackName, RivalName and CarName directly in label arguments, and hands CarMaker and CarName straight to the helper that centres a label. On the drawing side a label whose Key is null is a legitimate thing, since slot labels are built without a key, so a failed lookup probably passes for an ordinary slot label or a blank argument.

So the cause is that the error is discovered in one place and only becomes visible in another, after the useful information has gone. The lookup knows the exact id and which ids it accepts. Whoever looks at a blank line on the select screen knows neither. The message has to be made in the default branch, while id is still in hand.

Take CarMaker with "Strega". Matching is case-sensitive, so today it falls past "lumen" into default and returns null, and the caller carries on. With the new lines it throws an ArgumentException whose text begins: Unknown car id "Strega"; expected one of: strega, ironside, lumen (case-sensitive). The capital letter is then obvious beside the accepted spelling. CarMaker with "lumen" returns rpm.car.lumen.maker before and after.

RivalName shows the numeric case. Given 0, it returns null today. It will throw an ArgumentOutOfRangeException that carries the parameter name, the actual value 0 and the sentence saying that 1 to 3 is expected. That type is the standard fit for a number outside a range, and it derives from ArgumentException, so anything that wants to catch all of these failures together needs only one type. It also means I don't have to format the number into the message myself.

I consider keeping null and adding checks at each call. That spreads the same test over every screen that shows a car or a rival, and the next screen can forget it just as easily. I also consider returning a general placeholder key, but that needs a matching entry in the text tables, and it would still hide which id was wrong. These ids are matched against a small fixed set written into the code, so an unknown one is a programming or content mistake, and throwing is the honest answer to that.

The cost is that a wrong id now interrupts whatever is building the screen instead of leaving a gap in it. I accept that, because it shows up the first time the content is tried. One thing still has to be checked: that no caller asks for a rival name using the player's own car, or for a car name before a selection exists, and counts on null coming back. The results screen probably has its own wording for the player's row, but that deserves a look before this goes in.

Null needs care in the wording. If I only put the id between quotes, a null and an empty string would read identically, and they point to different mistakes: a field never set against a field set to nothing. So the helper says that the car id is null in the first case and shows the empty quotes in the second. Both remain a plain ArgumentException. A separate type for null would give callers one more thing to distinguish without telling a reader more than the message does.

The three string lookups share one helper, UnknownId, which builds the exception and returns it. The throw itself stays in each default branch. That way the compiler can see that the branch ends there, and no unreachable return is needed after it. The helper takes the kind of id, the parameter name and the accepted list, so TrackName reports trackId and speaks of a track, while the two car lookups report id and speak of a car.

The accepted ids become two private constants next to the helper. CarMaker and CarName are documented as taking the same three ids, so they should quote the same list instead of each spelling its own. The drawback is that the list can drift from the switch cases when a car is added, and a message with a stale list would mislead. I could derive the list from a table and drop the switches, but that reshapes working lookups for the sake of a message, so I leave a comment on the constants saying that a new case needs its id there too.

PlaceName stays out of this. The header comment describes its fallback to the fourth-place key as intended, and it never returns null, so it doesn't have the same problem. The header and the comments on CarMaker and RivalName do promise null, however, and each of those would become false. They have to describe the exception instead, and CarMaker's advice to check the result first has to go, since there is no longer anything to check.

A test should pin both sides. Every known car id, rivals 1 to 3 and saltcliff should return the keys they return now. CarMaker and CarName should both reject "Strega", an empty string and null, with the rejected id or the word null in the message and id as the parameter name. TrackName should reject "Saltcliff" and report trackId. RivalName should reject 0 and 4 and expose the number as the actual value. It is also worth asserting that every id in the accepted list really resolves, which catches a name listed there without a matching case.

@@ -1,7 +1,8 @@
 /*
  * Holds the localisation keys for the racing game's screens as string constants, along with small
- * lookups that turn ids and places into those keys. For ids they do not know, the lookups return
- * null, except PlaceName, which falls back to the fourth-place key. RpmLabelArg and RpmLabel
+ * lookups that turn ids and places into those keys. For ids they do not know, the lookups throw
+ * an ArgumentException naming the id, except PlaceName, which falls back to the fourth-place key.
+ * No lookup ever hands a null key to a label. RpmLabelArg and RpmLabel
  * describe a piece of screen text as a key plus arguments. Each argument is either a further key
  * or literal text, and the label's x position is resolved against the screen width by its anchor.
  */
@@ -170,9 +171,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; a null or unknown id falls to default and returns
-        /// null, so callers must check before looking the key up.
-        /// </summary>
+        /// Matching is exact and case-sensitive; a null or unknown id is a mistake in the caller or
+        /// its data and is rejected here, where the id can still be named.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The id is null or is not a known car.
+        /// </exception>
         public static string CarMaker(string id)
         {
             switch (id)
@@ -184,14 +188,17 @@
                 case "lumen":
                     return "rpm.car.lumen.maker";
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// This accepts the same three ids as CarMaker, so an id known to one lookup is known to
-        /// the other.
-        /// </summary>
+                    throw UnknownId("car", id, nameof(id), KnownCarIds);
+            }
+        }
+
+        /// <summary>
+        /// This accepts the same three ids as CarMaker and rejects all others in the same way, so
+        /// an id known to one lookup is known to the other.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The id is null or is not a known car.
+        /// </exception>
         public static string CarName(string id)
         {
             switch (id)
@@ -203,13 +210,16 @@
                 case "lumen":
                     return "rpm.car.lumen.name";
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Rivals are numbered 1 to 3; 0 or any other value returns null.
-        /// </summary>
+                    throw UnknownId("car", id, nameof(id), KnownCarIds);
+            }
+        }
+
+        /// <summary>
+        /// Rivals are numbered 1 to 3; 0 or any other value is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not 1, 2 or 3; the exception carries it as the actual value.
+        /// </exception>
         public static string RivalName(int rival)
         {
             switch (rival)
@@ -221,13 +231,17 @@
                 case 3:
                     return "rpm.rival.3.name";
                 default:
-                    return null;
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(rival), rival, "Unknown rival number; expected 1 to 3.");
             }
         }
 
         /// <summary>
         /// Only saltcliff is mapped, and it returns the shared TrackSaltcliff constant.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The id is null or is not a known track.
+        /// </exception>
         public static string TrackName(string trackId)
         {
             switch (trackId)
@@ -235,8 +249,29 @@
                 case "saltcliff":
                     return TrackSaltcliff;
                 default:
-                    return null;
-            }
+                    throw UnknownId("track", trackId, nameof(trackId), KnownTrackIds);
+            }
+        }
+
+        /// <summary>
+        /// The ids the lookups accept, as their error messages list them; a new case in a lookup
+        /// needs its id added here too.
+        /// </summary>
+        private const string KnownCarIds = "strega, ironside, lumen";
+        private const string KnownTrackIds = "saltcliff";
+
+        /// <summary>
+        /// Builds the exception for an id that matched no case. Null gets its own wording, because
+        /// a pair of empty quotes would not tell it from an empty string.
+        /// </summary>
+        private static System.ArgumentException UnknownId(
+            string kind, string id, string paramName, string knownIds)
+        {
+            string problem = id == null
+                ? "The " + kind + " id is null"
+                : "Unknown " + kind + " id \"" + id + "\"";
+            return new System.ArgumentException(
+                problem + "; expected one of: " + knownIds + " (case-sensitive).", paramName);
         }
     }
 
